An OptionalItemType can be given a value after it is created, but it can never go back to empty. Code that holds an instance and needs to clear it has to build a new one, and anything else sharing the old reference still sees the stale ItemType. Managed callers should be able to empty an existing instance, and to make it match an ItemType? in one step, with null meaning empty. Once emptied, it should behave just like a freshly constructed one. Existing conversions and the native write-back must give the same results as today.

The state of this class is a pair: value_, which holds the boxed enum, and has_value_, which says whether that box counts. The parameterless constructor sets the pair to null and false. The method set_value writes a box and sets the flag to true. In these lines that is the only movement an existing instance can make: from empty to filled, or from one value to another. Nothing takes it back.

That gap matters because this is a reference type. If two parts of a program hold the same instance and one of them wants to say "no item type any more", assigning a fresh empty object to its own variable changes only that variable. The other holder keeps reading the previous ItemType with the flag still true. A type whose whole point is to express absence ought to let absence be stated on the instance itself.

The conversion from ItemType? shows the same need from another side. It creates an empty instance, tests value.HasValue, and calls set_value only when there is something to store. That works because the instance is brand new and already empty. The same few lines applied to an instance already in use would be wrong: a null nullable would skip the call and leave the old value in place. Any caller who copies that pattern for an update walks into exactly this mistake.

So I want two public operations. The first, reset, clears both fields. The second, assign, takes an ItemType? and either calls set_value or calls reset, so that the instance always ends up matching its argument. The names sit well beside has_value, get_value and set_value, which already read like the vocabulary of a native optional. The rest of the class may be spread over other partial declarations, so I still have to check that neither name is taken there.

I considered widening set_value to accept a nullable instead. Its ItemType signature probably mirrors the COM interface, so changing the parameter is out of the question, and an overload under the same name would make a call that may empty the instance look like one that always fills it. A settable flag would be worse still, since a caller could turn has_value_ on with no box behind it. Keeping both fields moving together inside two small methods avoids that state.

Clearing only the flag would be enough for has_value, but I want value_ dropped as well. The existing comment on get_value says that unboxing a null value_ throws and that has_value should be read first. If reset left the box behind, an emptied instance would quietly return its previous ItemType from get_value, while a newly constructed one throws. With value_ set to null the two are indistinguishable, and I extend that comment to say the exception can come back after a value was once present.

Take an instance holding (ItemType)3 and a caller with a null ItemType?. Today the caller can convert the null, which yields a different, empty object, while the instance it started with still has its flag true and still holds 3. With assign(null) called on that instance, HasValue is false, reset runs, value_ becomes null and has_value_ becomes false, and every holder of the reference sees it empty. With assign((ItemType)5) on the same instance, set_value stores 5 and the flag stays true.

Once these exist, the existing code should lean on them. The parameterless constructor can call reset, so what "empty" means is written once. The nullable conversion can call assign on its new instance and still return the copy it returns now. For null, the instance goes from empty to empty. For a value, set_value is called with the same argument as before. Neither result changes, and the summary on that operator needs rewording because it describes skipping set_value, which is no longer how the empty case comes about.

An OptionalItemType can also be handed to assign, because the class already converts out to ItemType?. That covers taking over the contents of another optional without a separate overload, and passing an instance to itself is harmless, since the argument is turned into a nullable before the body runs. A null OptionalItemType reference is a different thing from a null nullable; the conversion dereferences it and probably throws, so I leave that alone and describe only the nullable meaning.

The native write-back deserves attention although its code stays as it is. Its comment says an empty optional writes only the flag byte, as 0, and leaves the int slot untouched. Suppose an instance holding 3 is written to some memory: the int is 3 and the byte at offset 4 is 1. If it is then emptied and written to the same memory, the int is still 3 and the byte is 0. That is consistent with the present rule, but clearing in place makes the sequence much easier to reach, so the comment should state it plainly. Zeroing the slot would change what native code gets today, which nobody is asking for.

The COM side needs honest wording too. The class interface is switched off, so new public methods on the class do not become callable by COM clients by themselves; that would take members on the interface, and altering a published COM interface is a bigger decision than this one. I note in the header comment that the operations serve managed callers unless the interface declares them. The existing contract is left alone.

Tests should pin the transitions rather than the individual fields. Setting a value and then calling reset should make has_value false and get_value throw; a second reset should be harmless; set_value afterwards should fill the instance again. For assign, null on a filled instance must empty it, and a value on an empty one must fill it. A second reference to the same object should observe each change. Finally, both forms of the nullable conversion should keep their present results, and writing an emptied instance over an earlier native write should leave the int alone with the flag at 0.

@@ -4,6 +4,10 @@
  * internal code converts from a native ItemType pointer and writes back into one. The write-back
  * stores the enum as an int at offset 0 and a presence byte at offset 4, then returns the pointer
  * it was given.
+ *
+ * An existing instance can also be changed in place: reset empties it, and assign makes it match an
+ * ItemType?, where null means empty. Both are meant for managed callers. ClassInterfaceType.None
+ * keeps them away from COM clients unless IOptionalItemType declares them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,18 +31,14 @@
     }
 
     /// <summary>
-    /// A null nullable skips set_value, so the returned copy is empty rather than holding a default
-    /// ItemType.
+    /// A null nullable leaves the optional empty through assign, so the returned copy is empty
+    /// rather than holding a default ItemType.
     /// </summary>
     public static unsafe implicit operator OptionalItemType(ItemType? value)
     {
         OptionalItemType optional;
         optional = new OptionalItemType();
-        if (value.HasValue)
-        {
-            optional.set_value(value.Value);
-        }
-
+        optional.assign(value);
         return new OptionalItemType(optional);
     }
 
@@ -66,8 +66,7 @@
 
     public OptionalItemType()
     {
-        value_ = null;
-        has_value_ = false;
+        reset();
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -77,7 +76,8 @@
     }
 
     /// <summary>
-    /// Unboxing a null value_ throws, so read has_value first.
+    /// Unboxing a null value_ throws, so read has_value first. An instance that once held a value
+    /// throws as well after it has been emptied by reset or by assign with null.
     /// </summary>
     public ItemType get_value()
     {
@@ -90,6 +90,34 @@
         has_value_ = true;
     }
 
+    /// <summary>
+    /// Empties this instance in place, so everyone holding the same reference sees it as empty.
+    /// value_ is dropped together with the flag; otherwise get_value would go on returning the
+    /// previous ItemType. Calling it on an instance that is already empty changes nothing.
+    /// </summary>
+    public void reset()
+    {
+        value_ = null;
+        has_value_ = false;
+    }
+
+    /// <summary>
+    /// Makes this instance match the given nullable: a value is stored, and null empties the
+    /// instance instead of leaving the previous value in place. Another OptionalItemType can be
+    /// passed too, since it converts to ItemType?.
+    /// </summary>
+    public void assign(ItemType? value)
+    {
+        if (value.HasValue)
+        {
+            set_value(value.Value);
+        }
+        else
+        {
+            reset();
+        }
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     unsafe internal static void op_Implicit(ref OptionalItemType result, NativeStd.NativeItemType* value)
     {
@@ -100,7 +128,8 @@
     unsafe internal static NativeStd.NativeItemType* op_Implicit(NativeStd.NativeItemType* native, OptionalItemType value)
     {
         // When the optional is empty, only the flag byte is written, as 0; the int slot keeps
-        // whatever it held before.
+        // whatever it held before. If the optional was emptied after an earlier write into the same
+        // memory, the earlier int is still there, so readers must go by the flag byte.
         if (value.has_value())
         {
             *(int*)native = (int)value.get_value();
